When the team dashboard shows fewer people or days than expected, the log gives no clue why. Usage rows dropped by the known-roster filter, a roster filter that could not be applied, a local date span cut to the 400-day limit, a saved people exclusion list that could not be read, and a report that comes out empty although rows are loaded all pass silently. Each of these should leave a warning with enough counts and dates to explain the result, without naming people. What the dashboard displays and which rows it uses must stay as they are.

The dashboard narrows its data in several steps, and each step can shrink or alter the result without a trace. An empty report can mean that nothing was uploaded, that the roster matched nobody, that the start date was unusable or that the wrong people are checked. The status text for no day records is the same in all of those cases, "No activity reported yet for this period". Someone reading the log afterwards needs to know which step was responsible.

The roster filter is the clearest gap. It has three outcomes: an empty roster returns the input untouched, a normal run returns only rows whose syncId is known, and any exception returns the input through a bare catch. None of them says anything. Take 12 rows, a roster of 3 ids, 9 matching rows and one row with a null syncId. Today the result is 9 rows and silence. With the change it is the same 9 rows, plus a warning that 9 of 12 were kept for a roster of 3 and that 1 row had no syncId. That last number matters because a missing id and an unfamiliar id point to different causes.

The local fallback has a quieter problem. The result of DateTime.TryParse is ignored, so an unreadable start date leaves fromDt at DateTime.MinValue, the day count becomes enormous and the 400 cap hides it. A valid date 500 days back gives 501 days and is cut in the same way. Both end at 400 now and still will, but I keep the parse result so that the warning can say which of the two happened. One message at the cap is enough, since a failed parse always lands above 400. A start 399 days back gives exactly 400 and stays quiet, because the comparison is strictly greater.

Reading the exclusion list also swallows its exception and returns an empty set. To whatever uses that set, a failed read looks exactly like nobody being excluded, so people who were unchecked can probably reappear with no explanation. I keep the empty set as the answer, because the dashboard should open even with an unreadable setting, and record the exception message first.

For the empty report I add a check just before the status text is composed. If there are no day records but _rows has content, the warning gives the range, the number of loaded rows, how many of the listed people are checked and how many rows belong to them. With 40 rows loaded and 0 of 5 people checked, the status text stays as it is, while the log shows 0 rows for the checked people. If 5 of 5 are checked and all 40 rows are theirs, suspicion moves to the date range instead. When no rows are loaded at all I log nothing here, since there are then no loaded rows to account for.

I considered rewording the status text so that it tells these cases apart, but that changes what users read and is a separate decision. I also considered throwing on a bad date or a failed read, which would turn a degraded view into no view. Warnings leave every return value alone. They carry only counts, dates and exception messages, so no user name or syncId is written out by the new messages themselves.

A few details need care. The usage list handed to the roster filter may be null, as one caller passes q.usage directly, so the empty-roster branch tests the count with a null-conditional and still returns null. With a roster present, a null list already ends in the catch, and now it is logged there. The local rows are built inside Task.Run, so the logger has to tolerate background threads; it probably does, but that is worth confirming. The volume is modest: at most one line per filter call, and one per recompute that ends empty.

A test should pin the returned rows first: the same 9 of 12, the same list instance for an empty roster, and the same list after an exception. Then it should check that a fully matching list logs nothing, that 400 days is silent while 401 warns, and that an unreadable date gives its own wording.

@@ -88,12 +88,31 @@
                         if (!string.IsNullOrEmpty(u?.SyncId)) known.Add(u.SyncId);
                 // An empty roster returns the input list itself, unfiltered, rather than an empty
                 // list; any exception does the same.
-                if (known.Count == 0) return rows;   // nothing to filter against
+                if (known.Count == 0)   // nothing to filter against
+                {
+                    if (rows?.Count > 0)
+                        staticClassApplication.logger?.Warn(
+                            $"FilterToKnownRoster: roster is empty, {rows.Count} rows passed unfiltered");
+                    return rows;
+                }
                 // A null syncId is tested as "", which is never in the set because empty ids were
                 // skipped above, so such rows are dropped.
-                return rows.Where(r => known.Contains(r.syncId ?? "")).ToList();
-            }
-            catch { return rows; }
+                var kept = rows.Where(r => known.Contains(r.syncId ?? "")).ToList();
+                if (kept.Count < rows.Count)
+                {
+                    // Counts only: the log should explain a short report without naming people.
+                    int withoutId = rows.Count(r => string.IsNullOrEmpty(r.syncId));
+                    staticClassApplication.logger?.Warn(
+                        $"FilterToKnownRoster: kept {kept.Count} of {rows.Count} rows for a roster of {known.Count}; "
+                        + $"{withoutId} without a syncId");
+                }
+                return kept;
+            }
+            catch (Exception ex)
+            {
+                staticClassApplication.logger?.Warn("FilterToKnownRoster: rows passed unfiltered: " + ex.Message);
+                return rows;
+            }
         }
 
         // This PC's recorded days as OrgUsageRow (offline fallback / local fast path).
@@ -105,10 +124,16 @@
                 // If parsing fails, fromDt stays DateTime.MinValue, which gives a huge day count
                 // that the 400 cap clamps. For example, a from date 10 days ago gives 11 days,
                 // today included.
-                DateTime.TryParse(from, out var fromDt);
+                bool parsed = DateTime.TryParse(from, out var fromDt);
                 // Math.Max keeps a from date in the future at one day instead of zero or negative.
                 int days = Math.Max(1, (int)(DateTime.Today - fromDt.Date).TotalDays + 1);
-                if (days > 400) days = 400;     // BuildRecentDays limit
+                if (days > 400)
+                {
+                    staticClassApplication.logger?.Warn(parsed
+                        ? $"BuildLocalUsageRows: {days} days asked from {from}, reading only the last 400"
+                        : $"BuildLocalUsageRows: start date '{from}' is not readable, reading the last 400 days");
+                    days = 400;     // BuildRecentDays limit
+                }
                 string mid = SeldeTro.BusinessLogic.OrgPolicy.OrgPolicyHttp.MachineId();
                 string mname = Environment.MachineName;
                 foreach (var d in SeldeTro.BusinessLogic.OrgPolicy.OrgUsageExporter.BuildRecentDays(days))
@@ -207,7 +232,13 @@
             try { return new HashSet<string>((TeamReportSettings.ExcludedSubjects ?? "")
                         .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(s => s.Trim()).Where(s => s.Length > 0), StringComparer.Ordinal); }
-            catch { return new HashSet<string>(StringComparer.Ordinal); }
+            catch (Exception ex)
+            {
+                // The empty set looks the same as "nobody excluded", so only the log shows the
+                // failure.
+                staticClassApplication.logger?.Warn("LoadExcludedSubjects: nobody treated as excluded: " + ex.Message);
+                return new HashSet<string>(StringComparer.Ordinal);
+            }
         }
 
         /// <summary>
@@ -317,6 +348,12 @@
                 // is 0 or equals DayCount, it gives "5 days".
                 int asked = RangeDays(from, to);
                 string picked = asked > 0 && asked != result.DayCount ? $"{asked} {(asked == 1 ? "day" : "days")} ({result.DayCount} with data)" : $"{result.DayCount} {(result.DayCount == 1 ? "day" : "days")}";
+                // The status text is the same whether nothing was uploaded or the checked people
+                // have no rows in range, so the log keeps the counts that tell these apart.
+                if (result.DayRecordCount == 0 && _rows.Any())
+                    staticClassApplication.logger?.Warn(
+                        $"TeamDashboard Recompute: no day records for {from}..{to} with {_rows.Count()} rows loaded; "
+                        + $"{sel.Count} of {_subjects.Count} people checked, {visibleRows.Count} rows are theirs");
                 string main = result.DayRecordCount == 0
                     ? "No activity reported yet for this period. Member PCs upload on their next sync."
                     : $"{result.SubjectCount} {(result.SubjectCount == 1 ? "person" : "people")} · {picked} · {from} → {to}";
